When a SuperWeaponButton is added at runtime, its first redraw runs in Awake, before the caller has set weaponType and the sprite IDs. The button can show sprite 0 and move highlighters for the wrong weapon. A button that was disabled also misses selection changes. It should show the correct state as soon as it is configured and again whenever it is re-enabled.

Awake finds the children and the parent screen, then calls UpdateButtonState straight away. The menu code builds these buttons with AddComponent<SuperWeaponButton>() and only then assigns weaponType, unselectedID and selectedID. Unity runs Awake, and OnEnable, inside AddComponent. So the first redraw uses the default SuperWeaponTypes value and sprite IDs of 0. It asks UnlockManager about the wrong weapon and calls SetSprite(0). If the player has chosen the default enum value in either slot, every new button moves a highlighter onto its own position. The button shows the right state only when the screen next raises OnUpdate or the game state resets, and nothing guarantees that happens before the player sees the menu.

The fix is to move the first UpdateButtonState into Start, which runs after the caller has finished configuring the component. I considered redrawing in OnEnable alone. But the first OnEnable also fires inside AddComponent, so it has the same problem as Awake.

There is a second gap. OnDisable unsubscribes from superWeaponScreen.OnUpdate, so a button that is disabled while the selection or unlocks change keeps its old look when it comes back. I want OnEnable to redraw too, but only after Start has run. A private started flag that Start sets handles both needs: the first enable does nothing extra, and every later enable catches up. Awake still caches button, lockIcon and superWeaponScreen, and OnEnable still relies on that.

Example: the player has chosen the default enum value in slot 0, and a button is created for a different type. Today Awake treats the button as the default type. It sets the unselected look with sprite 0, then ButtonActive with sprite 0, and moves highlighters[0] onto it. With the change, nothing is drawn until Start. Then the button checks its real weaponType, finds it is not chosen, and shows unselectedID with no highlighter moved. A test should add the component, set the fields, let one frame pass, and check the sprite ID and the highlighter position. It should also disable the button, change PlayerSelection, re-enable it, and check that the button reflects the new choice.

@@ -27,17 +27,22 @@
 	
 	private SuperWeaponScreen superWeaponScreen;
 	
+	private bool started;
+	
 	void Awake() {
 
 		button = transform.FindChild("Button").GetComponent<tk2dSprite>();
 		lockIcon = transform.FindChild("Lock").GetComponent<tk2dSprite>();
 		superWeaponScreen = gameObject.GetComponentInParent<SuperWeaponScreen>();
-		
-		UpdateButtonState();
 	}
 	
 	void Start() {
 		SetupGameStatusListener();
+		
+		// weaponType and the sprite IDs are assigned after AddComponent returns, which is after
+		// Awake and the first OnEnable, so the first redraw waits until Start.
+		UpdateButtonState();
+		started = true;
 	}
 	
 	void OnDestroy() {
@@ -53,6 +58,12 @@
 		// OnDisable.
 		gameObject.GetComponent<tk2dUIItem>().OnClick += OnClick;
 		superWeaponScreen.OnUpdate += UpdateButtonState;
+		
+		// OnUpdate is not heard while disabled, so catch up on any selection or unlock made
+		// meanwhile. Before Start has run the button is not configured yet.
+		if (started) {
+			UpdateButtonState();
+		}
 	}
 
 	void OnDisable() {
